A player who finishes a live event's quest can still lose the prize. It is only offered while that event is running, so if the event ends or is replaced before the prize dialog is closed, nothing is paid. If a new event takes over while the dialog is open, closing it pays the new event's prize instead. An earned prize should stay claimable after its event has ended, been replaced or been withdrawn, including after a restart. It should be announced before the event's closing message, and the player should receive the prize the dialog announced. Existing saves must keep working.

The prize is tied to the running event in two ways. In TriggerEventPrompts the prize dialog sits behind a check that returns false when no event is live, so a completed quest counts for nothing once the end time passes. Then OnPrizeDialogClosed reads everything from m_current at the moment the dialog closes, rather than from the event the dialog was about. Both come from the same assumption: that the event which earned the prize is still current when the player gets round to collecting it.

That assumption fails easily. A quest can be completed shortly before the end, and the prompt can only come up when no other dialog is showing. Take an event "spring" with end 2000, prize "coins:500" and its quest completed at 1990. If the first prompt comes at 2005, the present lines either return from the outro step, when its marker is set, or go past it to the live check, which returns false. The prize branch is never reached, and every later call goes the same way.

The second fault is stranger. Suppose the "spring" dialog is open and "summer", with prize "coins:50", becomes current before the player presses OK. The callback sees m_current as "summer", finds that prizeAwardedId is not "summer", records "summer" as awarded and pays "coins:50". The player gets the wrong amount for a quest not yet done, "spring" is never paid, and the marker then blocks the real "summer" prize.

For an event that has merely ended, the definition is still in m_current, so dropping the live requirement is enough. The condition becomes a small test of its own: the current event's id equals questCompleteId and differs from prizeAwardedId, with the clock left out of it. This also helps a player whose existing save already holds a completed, unpaid event that is still the current one, because the same two markers describe that state.

For an event that is replaced or withdrawn, the definition has to go somewhere before m_current is overwritten. Holding back the next event until the prize is collected would avoid storing anything, but it would delay an event for everyone who leaves a dialog unread, which is a poor trade. Keeping the old definition only in memory would lose it on restart. So I keep the raw JSON in the saved record, in the form currentJson and nextJson already use, and parse it again when needed.

This adds a key to the saved state and leaves every existing key with its name and meaning. A record written before the key exists should load with an empty list, because the field has an initialiser and the JSON simply lacks the key. That is how JsonUtility treats missing fields; whether the save layer reads through it is something I still have to check.

I considered taking the copy when the quest completes, since that would be a single place. The drawback is that the server can send the same event id again with a corrected prize or text, and an early copy would go on using the old version. Setting the event aside only when it stops being current means the latest definition counts for as long as it is current. In ServerUpdate that happens when the incoming event is null or has another id, and it has to run before m_current is assigned. PromoteNextIfDue needs the same step just before m_next takes over.

A list is safer than a single slot. A player might finish "spring", leave the dialog alone, finish "summer" and then meet a third event; one slot would drop the first prize. An event can also be withdrawn, come back under the same id and be withdrawn again, so setting it aside first removes any older entry with that id. The list then holds at most one entry per event, with the newest definition.

The order of payment matters because prizeAwardedId remembers one id only. If the current event were paid first and an older one afterwards, the marker would name the older event and the current one would look unpaid again. Taking the set-aside events first means the current event's id is the last one written, so it is not offered twice. The same order covers an event that is both set aside and current again: paying the stored entry records its id, and the current copy no longer counts as owed.

The prize also has to move ahead of the outro. The outro step clears its marker and probably reports whether the prize was received, so running it first would report a missing prize that the player is about to collect. With the prize first, the "spring" case at 2005 shows the prize dialog, closing it pays "coins:500" and records "spring", and a later call reaches the outro. The method still shows at most one dialog per call, and the live check now guards only the intro.

For the callback, I pass the announced event along with the dialog instead of looking it up on closing. In the replacement case the dialog for "spring" then pays "coins:500", although "summer" is current by that time, and "summer" stays unawarded until its own quest is done. The set-aside copy of "spring" is removed in the same step, so the next prompt does not offer it again. If the server changes the prize of the same event while its dialog is open, the player receives what was announced, which seems the fairer outcome.

Closing twice stays harmless. After the first close prizeAwardedId equals the announced id, so the second call returns at once. The award and the removal from the list are both saved before the prize is handed out, which keeps the existing preference: an interruption at that point can cost a prize but cannot pay it twice. An event with an empty prize string still shows its dialog and skips only the call to OfferManager.

One effect callers notice is that TriggerEventPrompts can now return true for a prize when no event is live. Whoever calls it probably treats true as "a dialog is up", which remains correct, but I want to check that no caller skips the prompt itself when nothing is live. A withdrawn event also pays its earned prize now, and I think that is right, since the player did the work while it was offered.

Tests should pin down the cases where the two designs differ. A quest completed before the end and prompted after it must show the prize, then the outro on a later call. A replacement while the dialog is open must pay the announced prize and leave the new event's marker alone. A completed event replaced before any prompt must still be offered after the state is saved and loaded. Two unpaid events must be offered oldest first and paid once each, and a record without the new key must load and behave as having nothing set aside.

@@ -6,7 +6,9 @@
  * CheckTransitions to promote the next event and raise start and end callbacks. Progress counters
  * belong to one event id, and the intro, quest, prize and outro markers are compared against the
  * current id, so a new id counts as untouched. TriggerEventPrompts turns pending state into at
- * most one dialog per call, and the prize is granted only when its dialog closes.
+ * most one dialog per call, and the prize is granted only when its dialog closes. An earned prize
+ * outlives its event: when the event is replaced or withdrawn, its JSON is set aside until the
+ * prize is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,11 @@
         public string progressId = "";
         public int distanceProgress = 0;
         public int collectiblesGot = 0;
+        /// <summary>
+        /// Raw JSON of replaced or withdrawn events whose earned prize is still unclaimed, oldest
+        /// first. A record saved without this key loads with an empty list.
+        /// </summary>
+        public List<string> owedPrizeJsons = new List<string>();
     }
 
     private const string SAVE_KEY = "liveEvents";
@@ -282,6 +289,12 @@
         string previousId = m_current != null ? m_current.id : null;
         bool wasLive = m_wasLive;
 
+        // Must run while m_current and currentJson still describe the outgoing event.
+        if (current == null || current.id != previousId)
+        {
+            KeepOwedPrize();
+        }
+
         m_current = current;
         m_next = next;
         m_state.currentJson = current != null ? liveEventJson : "";
@@ -570,7 +583,7 @@
     #region Prompts
 
     /// <summary>
-    /// Shows at most one waiting event dialog: the end of an event, a quest prize, or the
+    /// Shows at most one waiting event dialog: a quest prize, the end of an event, or the
     /// announcement of a new event (forced: the announcement again). True if one was shown.
     /// </summary>
     public bool TriggerEventPrompts(bool forced)
@@ -581,7 +594,18 @@
             return false;
         }
 
-        // The outro has first priority. The marker is cleared and saved before anything is shown,
+        // An earned prize has first priority, whether or not its event is still live, so that the
+        // outro of the same event already knows about the award. It is shown again on every call
+        // until the dialog is closed, because only OnPrizeDialogClosed records the award.
+        EventDefinition owed = GetOwedPrizeEvent();
+        if (owed != null)
+        {
+            // The dialog carries its own event, as another one may be current when it closes.
+            Game.UI.Dialog.ShowDialogOk(owed.title, owed.prizeText, (UIDialog.ButtonPressed button) => OnPrizeDialogClosed(owed), UIDialog.LocaliseFlags.ALL, null, true, false);
+            return true;
+        }
+
+        // The outro comes next. The marker is cleared and saved before anything is shown,
         // so it fires once even when no dialog follows. Only an event that ended by time and is
         // still current has its outro shown; a replaced or withdrawn event gets only the analytics
         // call, and false is returned.
@@ -600,17 +624,10 @@
             return false;
         }
 
+        // Only the intro is left, and it needs a live event.
         if (!IsEventLive())
         {
             return false;
-        }
-
-        // Shown again on every call until the dialog is closed, because only OnPrizeDialogClosed
-        // records the award.
-        if (m_state.questCompleteId == m_current.id && m_state.prizeAwardedId != m_current.id)
-        {
-            Game.UI.Dialog.ShowDialogOk(m_current.title, m_current.prizeText, OnPrizeDialogClosed, UIDialog.LocaliseFlags.ALL, null, true, false);
-            return true;
         }
 
         // forced re-shows the intro once the player is ready, but the start analytics are sent
@@ -677,25 +694,80 @@
         return changed;
     }
 
-    private void OnPrizeDialogClosed(UIDialog.ButtonPressed button)
-    {
-        // Grants at most once per event id, even if the dialog closes again or the event has
-        // changed meanwhile.
-        if (m_current == null || m_state.prizeAwardedId == m_current.id)
+    /// <summary>
+    /// The current event's quest is done but its prize is not granted yet, whether or not the
+    /// event is still live.
+    /// </summary>
+    private bool IsCurrentPrizeOwed()
+    {
+        return m_current != null && m_state.questCompleteId == m_current.id && m_state.prizeAwardedId != m_current.id;
+    }
+
+    /// <summary>
+    /// The event whose prize is announced next, or null when none is owed.
+    /// </summary>
+    private EventDefinition GetOwedPrizeEvent()
+    {
+        // Events set aside come first: prizeAwardedId holds a single id, so the current event has
+        // to be the last one recorded or it would look unpaid again.
+        for (int i = 0; i < m_state.owedPrizeJsons.Count; i++)
+        {
+            EventDefinition owed = EventDefinition.Parse(m_state.owedPrizeJsons[i]);
+            if (owed != null)
+            {
+                return owed;
+            }
+        }
+        return IsCurrentPrizeOwed() ? m_current : null;
+    }
+
+    /// <summary>
+    /// Sets the current event aside if its prize is still owed. Called just before another event
+    /// (or none) takes its place; the callers save.
+    /// </summary>
+    private void KeepOwedPrize()
+    {
+        if (!IsCurrentPrizeOwed())
         {
             return;
         }
+        // An event that came back and leaves again replaces its older entry.
+        RemoveOwedPrize(m_current.id);
+        m_state.owedPrizeJsons.Add(m_state.currentJson);
+    }
+
+    private void RemoveOwedPrize(string eventId)
+    {
+        for (int i = m_state.owedPrizeJsons.Count - 1; i >= 0; i--)
+        {
+            EventDefinition owed = EventDefinition.Parse(m_state.owedPrizeJsons[i]);
+            if (owed == null || owed.id == eventId)
+            {
+                m_state.owedPrizeJsons.RemoveAt(i);
+            }
+        }
+    }
+
+    private void OnPrizeDialogClosed(EventDefinition owed)
+    {
+        // Grants the announced event's prize, even if another event is current by now, and only
+        // once if the dialog closes again.
+        if (m_state.prizeAwardedId == owed.id)
+        {
+            return;
+        }
         // The award is recorded and saved before the prize is granted.
-        m_state.prizeAwardedId = m_current.id;
+        m_state.prizeAwardedId = owed.id;
+        RemoveOwedPrize(owed.id);
         Save();
 
         OfferManager.PachinkoPrizeType type;
         object unlocked;
         // The prize string goes to OfferManager; the analytics call and currency refresh happen
         // even with no prize.
-        if (m_current.prize.NotNullOrEmpty() && Game.Offers.NotNull())
-        {
-            Game.Offers.AwardPrize(m_current.prize, ServerCurrency.TRANSACTION_SOURCE_GIFT, out type, out unlocked);
+        if (owed.prize.NotNullOrEmpty() && Game.Offers.NotNull())
+        {
+            Game.Offers.AwardPrize(owed.prize, ServerCurrency.TRANSACTION_SOURCE_GIFT, out type, out unlocked);
         }
         TeltaVanAnalytics.LiveEventAwardPrize(true);
         if (Game.Inventory.NotNull() && Game.Inventory.OnCurrenciesUpdated != null)
@@ -761,6 +833,8 @@
         {
             return false;
         }
+        // The outgoing event may still owe its prize.
+        KeepOwedPrize();
         m_current = m_next;
         m_next = null;
         // The saved JSON moves too, so a relaunch restores the promoted event.
